Batteries roll an energy draw rate when they are created. The rate is saved with the item and shown in the tooltip as "Energy Draw Rate of … / s", but nothing ever enforces it. A battery hands out its whole charge in one frame, and it reports its entire contents as available energy. A low-grade battery drains exactly as fast as an expert one, so the rolled stat is meaningless. The battery should release energy no faster than its damage-scaled draw rate allows over each frame. Its reported available energy should reflect that limit, while its reported stored amount stays the full contents.

The module already has three battery stats: capacity, absorb rate and release rate. CreatedAsNewItem rolls m_nEnergyStoreRelease from the StoreEnergyRelease columns, and Serialize and DeSerialize carry it in slot 12. GetHoverRenderText shows it through GetMaxBatteryDrawPerSecond. Capacity is enforced in Advance by clamping m_nEnergyStored, and absorb is enforced by limiting nAmtStorable to GetMaxBatteryAbsorb() times nElapsedTime. Release is never read outside the tooltip. The battery advertises a limit it does not have.

Two places let energy leave the battery. TakeEnergy takes the smaller of m_nEnergyStored and the request, caps that by ParentEntity.GetEnergyAvailable(), and subtracts it. GetPropertyTotal reports m_nEnergyStored for both Energy_Available and Energy_CurrentStorage. The parent's available energy is probably the sum of those Energy_Available answers, so a full battery looks fully spendable and gives it all up in one call. With 80 stored and a request for 40, TakeEnergy today returns 40, and the module reports 80 as available.

The fix mirrors how absorb already works: a per-frame allowance of draw rate times elapsed time. I keep it in a new transient field, m_nEnergyReleaseBudget. Advance rebuilds it each frame, and TakeEnergy spends it. With a draw rate of 30 per second and a 0.5 s frame the budget is 15. The same request for 40 against 80 stored then yields 15, and the module reports 15 as available instead of 80. Because the budget comes from GetMaxBatteryDrawPerSecond, damage scales it like every other stat. At half structure the same battery allows 7.5 over that frame.

The budget does not accumulate. A battery idle for several frames should not then release a burst larger than its rate, so Advance sets the budget fresh rather than adding to it. The simplest safe form clears it to 0 at the top of Advance. It is then set from the draw rate only inside the ModuleIsAvailable branch. It is zeroed again when the upkeep cannot be paid.

Tying the budget to availability and upkeep matches the rest of the class. GetPropertyTotal already withholds every property while the module is unavailable or m_nEnergyDebtPaid is false. TakeEnergy, however, has no such check, so an inactive battery can still be drained if the parent routes a request to it. With the budget at 0 in those states, TakeEnergy returns nothing, and what the battery gives finally agrees with what it reports.

I set the budget before the upkeep check on purpose. The upkeep goes through ParentEntity.TakeEnergy and may well reach this very battery. Setting the budget first means that draw is counted against this frame's allowance, like any other draw. If the upkeep cannot be met, nothing was taken, and the else branch zeroes the budget.

The charging step needs no change. It already sets m_nEnergyStored to 0 around its own call to ParentEntity.TakeEnergy, so any re-entry into this module's TakeEnergy returns 0. The budget is untouched and the Energy_Available report is 0 during that window. m_nEnergyStoredThisFrame keeps its existing bookkeeping as well.

In GetPropertyTotal I split the combined branch. Energy_CurrentStorage keeps returning m_nEnergyStored, so a HUD energy bar still shows the real charge. Energy_Available returns the smaller of the stored amount and the remaining budget, floored at 0. The old comment there says both report the battery contents, which stops being true, so it gets replaced. The Energy_Available value is also what the upkeep check in Advance reads through the parent. That keeps the rule consistent: a ship whose only source is a battery with a draw rate below a module's upkeep rate will see that module fall inactive. That is exactly what the stat now means.

TakeEnergy gains one more cap, the remaining budget floored at 0, before the existing cap by the parent's available energy. It also subtracts what was consumed from the budget. Its summary comment is updated to list the new limit. The return value is still what was actually taken, so callers keep their contract and simply receive less when the rate binds.

Frame ordering is the main edge case. Modules whose Advance runs before this one in a frame draw against the previous frame's leftover budget, and later ones draw against the new budget. Either way the total over time is bounded by rate times time, which is what matters. Very long frames give a proportionally larger budget, but it is still bounded by m_nEnergyStored. A zero elapsed time gives a zero budget, which is correct.

Unassigning a detached module should stop it handing out energy. The module probably is not advanced again after that, so nothing would reset its budget. UnAssign therefore zeroes the budget next to its existing AdvanceThrustPM refresh.

The budget is not serialized. It is recomputed every frame from values already stored, and the slot layout shared with saved data and the network must not shift. DeSerialize leaves it alone, so a client receiving a state update between frames does not lose its current allowance. A new item starts at 0 until its first Advance, and that first Advance fills the budget before its upkeep check runs.

The header comment lists what the paid upkeep enables. It gains a sentence saying the battery releases energy no faster than its rolled draw rate allows per frame. No tooltip text changes, since "Energy Draw Rate" was already the promise being made.

A test should pin down several things. Pick a battery with a release of 30 per second and a 0.5 s frame. A request for 40 against 80 stored should return 15, and the stored amount should drop to 65. A second request in the same frame should return 0, and Energy_Available should read 0 while Energy_CurrentStorage still reads 65. At half structure the first request should return 7.5. With the module unavailable or its upkeep unpaid, TakeEnergy should return 0. After UnAssign, TakeEnergy should also return 0.

@@ -3,7 +3,9 @@
  * the item's level. Creation rolls each stat once between table minimum and maximum, and
  * Serialize/DeSerialize carry those rolled values. Each Advance pays the module's energy upkeep
  * first. Only when that upkeep was paid do the battery charge, the forward-thrust ramp and the
- * property values reported through GetPropertyTotal take effect. Arrow keys set the shared on/off
+ * property values reported through GetPropertyTotal take effect. The battery hands out energy no
+ * faster than its rolled, damage-scaled draw rate allows over each frame. Arrow keys set the
+ * shared on/off
  * flags that Advance, GetPropertyTotal and the client-side thruster sound and particle effect all
  * read.
  */
@@ -32,6 +34,13 @@
 		/// energy is drawn, never below 0.
 		/// </summary>
 		private double m_nEnergyStoredThisFrame;
+		/// <summary>
+		/// Energy this battery may still hand out during the current frame. Advance rebuilds it
+		/// from the damage-scaled draw rate times the elapsed time, or leaves it at 0 while the
+		/// module is unavailable or its upkeep unpaid; TakeEnergy spends it. It never carries
+		/// over between frames and is not serialized.
+		/// </summary>
+		private double m_nEnergyReleaseBudget;
 		private double m_nEnergyStoreMax;
 		private double m_nEnergyStoreAbsorb;
 		private double m_nEnergyStoreRelease;
@@ -242,8 +251,15 @@
 			double nAmtStorable = 0.0D;
 			double nSaveStored;
 			
+			// The draw budget never carries over from one frame to the next; it is rebuilt below
+			// from this frame's elapsed time, or stays at 0 while the module is inactive.
+			m_nEnergyReleaseBudget = 0.0D;
 			if (ModuleIsAvailable())
 			{
+				// The battery may release at most its damage-scaled draw rate over this frame,
+				// e.g. a draw rate of 30 per second over 0.5 s lets 15 leave the battery. It is
+				// set before the upkeep, so upkeep drawn from this battery counts against it.
+				m_nEnergyReleaseBudget = GetMaxBatteryDrawPerSecond() * nElapsedTime;
                 nAvailableEnergy = ParentEntity.GetEnergyAvailable();
                 // Upkeep is rate times elapsed time, e.g. 2.0 per second over 0.5 s costs 1.0.
                 // Without that much energy nothing is taken and the module stays inactive this
@@ -256,6 +272,8 @@
 				else
 				{
 					m_nEnergyDebtPaid = false;
+					// An inactive battery reports no energy, so it hands none out either.
+					m_nEnergyReleaseBudget = 0.0D;
 				}
 
 				if (m_nEnergyDebtPaid)
@@ -613,9 +631,15 @@
 						nMyProp = GetAngularThrust() * nVal;
 					}
 				}
-				else if (nPropertyToGet == enumEntProperties.Energy_Available || nPropertyToGet == enumEntProperties.Energy_CurrentStorage)
-				{
-					// Available and current storage both report the battery contents.
+				else if (nPropertyToGet == enumEntProperties.Energy_Available)
+				{
+					// Only what this frame's draw budget still allows counts as available, e.g.
+					// 80 stored with 15 left in the budget reports 15.
+					nMyProp = Math.Min(m_nEnergyStored, Math.Max(0.0D, m_nEnergyReleaseBudget));
+				}
+				else if (nPropertyToGet == enumEntProperties.Energy_CurrentStorage)
+				{
+					// Current storage still reports the full battery contents.
 					nMyProp = m_nEnergyStored;
 				}
 				else if (nPropertyToGet == enumEntProperties.Energy_MaxStorage)
@@ -654,16 +678,21 @@
 		}
 
 		/// <summary>
-		/// Gives up to the requested amount, capped by this battery's contents and by the parent's
-		/// reported available energy, and returns what was actually taken.
+		/// Gives up to the requested amount, capped by this battery's contents, by what is left of
+		/// this frame's draw budget and by the parent's reported available energy, and returns
+		/// what was actually taken.
 		/// </summary>
 		public override double TakeEnergy(double nAmountToTake)
 		{
 			double nConsumed = 0;
 
 			nConsumed = Math.Min(m_nEnergyStored, nAmountToTake);
+			// The draw rate limits how fast the battery empties, e.g. with 15 left in the budget
+			// a request for 40 yields at most 15.
+			nConsumed = Math.Min(nConsumed, Math.Max(0.0D, m_nEnergyReleaseBudget));
             nConsumed = Math.Min(nConsumed, ParentEntity.GetEnergyAvailable());
 			m_nEnergyStored -= nConsumed;
+			m_nEnergyReleaseBudget -= nConsumed;
 			m_nEnergyStoredThisFrame = Math.Max(0, m_nEnergyStoredThisFrame - nConsumed);
 
 			return nConsumed;
@@ -794,6 +823,8 @@
 		public override void UnAssign()
 		{
 			base.UnAssign();
+			// A detached battery hands out nothing until a later Advance rebuilds its budget.
+			m_nEnergyReleaseBudget = 0.0D;
 			// Same immediate refresh as after damage, so a detached module can stop its thrust
 			// effect.
 			AdvanceThrustPM(0.0D);
